The two COM getters on BaseTypeAutomation, Name and Type, find the method they run on the STA thread through a hand-typed metadata name. If the interface, its namespace or a property is renamed, the project still compiles, but reads that need the thread switch fail at run time, while reads already on the STA thread keep working. The thread switch and the validity check are also written out twice. Make the compiler verify what runs on the STA thread, and keep the switch and the check in one place each. Callers must see the same values, the same COMException and the same threading.

Each of the two COM getters does three jobs in one body. It asks m_STAInvoker whether a thread switch is required, it builds a delegate to itself and hands that to Call, and otherwise it opens an AutomationFlag scope, checks IsValid and returns the value from IBaseTypeInternal. The two bodies differ only in the value type, the property read and one string literal.

That literal is the weak point. Delegate.CreateDelegate receives "torneTec.ModelDesk.TrafficEditor.Automation.IMABaseType.get_Name", or the get_Type counterpart, and looks the method up by that text. An explicit interface member carries the full interface name in its metadata name, so the string repeats the namespace, the interface and the accessor. The compiler knows nothing of this relation, and a rename that updates every real reference can leave the string behind.

Take an instance built with the name "Car" and the type code 3, and suppose that the interface moves to another namespace without the literals being updated. A read of Name on the STA thread skips the InvokeRequired branch and returns "Car". The same read from another thread enters that branch, and CreateDelegate throws an ArgumentException because no method has the old name. The fault therefore depends on the calling thread, and a quick check on the STA thread misses it.

The need for the string comes from the shape of the code. C# has no syntax for turning a property getter into a delegate directly, so a getter that wants a delegate bound to itself has to find itself by reflection. If the work sits in an ordinary private method, a method group conversion does the same job, and the compiler checks both the name and the signature. So I move the work out of the getters into ReadName and ReadType.

The getters then shrink to a call of CallOnSTAThread with the matching reader. CallOnSTAThread takes an STAInvoker.STACallWrapper of T, passes it to m_STAInvoker.Call when InvokeRequired is true, and calls it directly otherwise. The delegate type and the Call method are the ones that the getters use today with string and long, so nothing new is asked of STAInvoker. That the wrapper takes no arguments and returns T follows from its being bound to parameterless getters of exactly those types.

I considered building the string from typeof(IMABaseType).FullName plus the accessor name. That would survive a namespace or interface rename, but the property name would still be text and the lookup would still happen at run time. I also considered an anonymous method that reads the property again through the interface. It is compile-checked, but it would leave the duplicated bodies in place, and its delegate target could be a closure object instead of the automation object. With a method group the target stays this, as it is now, which matters if STAInvoker ever inspects the delegate it receives.

For an ordinary read the result is the same on both paths. With "Car" and 3, a caller on another thread currently gets "Car" through a reflected delegate to get_Name, and will get "Car" through a delegate to ReadName. Type returns 3 as a long in both versions. On the STA thread no delegate is built today, while the new getter does allocate one small delegate and calls it directly, which is a negligible cost. Away from that thread the reflection lookup goes away.

One detail of the switch does change internally. Today the delegate runs the whole getter again, so InvokeRequired is evaluated a second time on the STA thread, where it has to be false for the read to finish. The readers contain no such test and go straight to the work. Since the second evaluation could only answer false in a working call, callers notice nothing, and the comment that explained the self-call is no longer needed.

The invalid case needs care about order. At present the AutomationFlag scope is opened first, IsValid is checked inside it, and a COMException with the text "Object is invalid." is thrown from within the scope, so the flag is disposed on the way out. I keep that order by calling ThrowIfInvalid inside the using block of each reader. The check also still runs on the STA thread, not before the switch, so an object disabled while a call waits is still caught. How Call passes an exception back to the calling thread is STAInvoker's business, and the same exception reaches it as before.

I keep the cast to IBaseTypeInternal in the readers. Reading the public Name and Type directly would look simpler, and here it would give the same values, but a derived class could implement the internal interface again, and the present getters would honour that. Preserving the cast costs nothing and keeps this work about binding only. The names and types of the public and COM members also stay as they are, and the new methods are private, so they do not appear on the COM surface.

Two smaller things follow. The file header says that each getter moves itself onto the STA thread, which stops being true, so it has to describe the reader and CallOnSTAThread instead. The System import is there for Delegate as far as these getters are concerned, and with CreateDelegate gone it has no remaining purpose; a build confirms that nothing else relies on it.

A test should read both COM properties from an STA thread and from a thread where InvokeRequired is true, and expect "Car" and 3 each time. It should then disable the object and expect the COMException with its present text on both paths, provided the invoker passes exceptions through unwrapped, which still has to be checked. The rename hazard itself needs no test afterwards, because a missing or mistyped reader no longer compiles.

@@ -1,10 +1,9 @@
 /*
  * Holds a fixed name and numeric type code and exposes them to COM through IMABaseType. Each COM
- * getter moves itself onto the STA thread through m_STAInvoker, checks IsValid inside an
- * AutomationFlag scope, and returns the value stored by the constructor. DisableElement has
+ * getter hands a private reader method to CallOnSTAThread; the reader checks IsValid inside an
+ * AutomationFlag scope and returns the value stored by the constructor. DisableElement has
  * nothing to release, so after disabling only the IsValid check changes what callers see.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -23,24 +22,7 @@
 
         string IMABaseType.Name
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Bound by the explicit member's metadata name, so the STA thread runs this
-                    // same getter with InvokeRequired false.
-                    STAInvoker.STACallWrapper<string> invoker = (STAInvoker.STACallWrapper<string>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABaseType.get_Name");
-                    return m_STAInvoker.Call<string>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal) this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get { return CallOnSTAThread<string>(ReadName); }
         }
 
         /// <summary>
@@ -48,22 +30,7 @@
         /// </summary>
         long IMABaseType.Type
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> invoker = (STAInvoker.STACallWrapper<long>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<long>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABaseType.get_Type");
-                    return m_STAInvoker.Call<long>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal) this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            get { return CallOnSTAThread<long>(ReadType); }
         }
 
         #endregion
@@ -92,9 +59,27 @@
             get { return name; }
         }
 
+        private string ReadName()
+        {
+            using (new AutomationFlag(true))
+            {
+                ThrowIfInvalid();
+                return ((IBaseTypeInternal) this).Name;
+            }
+        }
+
         public long Type
         {
             get { return type; }
+        }
+
+        private long ReadType()
+        {
+            using (new AutomationFlag(true))
+            {
+                ThrowIfInvalid();
+                return ((IBaseTypeInternal) this).Type;
+            }
         }
 
         /// <summary>
@@ -103,5 +88,21 @@
         protected override void DisableElement()
         {
         }
+
+        /// <summary>
+        /// Runs the reader on the STA thread, directly if the caller is already there.
+        /// </summary>
+        private T CallOnSTAThread<T>(STAInvoker.STACallWrapper<T> reader)
+        {
+            return m_STAInvoker.InvokeRequired ? m_STAInvoker.Call<T>(reader) : reader();
+        }
+
+        private void ThrowIfInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
+        }
     }
 }
